The Level Maker scene always starts its level options the same way: the first cannon ball toggle is on, the count text reads "5", and the options panel is hidden. A test that wants the maker with another cannon ball selection, another count, or with the options already open has to build the scene and then poke the maker's fields by hand, and it can easily get those fields out of step. I want a way to build the Level Maker scene with a chosen starting state for these level options. The plain "Level Maker" scene must stay exactly as it is today.

Today `BuildMaker` builds the level options under `panel_LevelCreator` with fixed values. `panel_Level_Options` comes from `Make.Hidden`, so it starts inactive. `cannon_Ball_Coun_Text` is made with the literal "5". `toggles` is a set of ten `Toggle` components made through `Make.Many(10, ...)`, and `toggles[0].isOn = true` picks the first one. After that, each toggle gets a handler through `Engine.OnChange` that calls `maker.Toggle_Cannon_Ball_Selection`. Nothing lets a caller choose any of these starting values.

That is a gap in what this file is for. Its header says the scenes hold "the objects, names, tags and inspector values that their scripts look up". Selected toggle, count text and panel visibility are exactly such inspector-style values, and they are frozen. A test could flip `isOn` on another toggle after the build. But the builder deliberately sets `isOn` before the change handlers are registered. Setting it afterwards would probably fire `Toggle_Cannon_Ball_Selection` and leave the first toggle on as well. A test could also reactivate the options panel after the fact. Both workarounds need knowledge of the maker's fields that belongs in the builder.

I will add a second `BuildMaker` that takes three values: the index of the cannon ball toggle to switch on, the cannon ball count to show, and whether the level options panel starts open. The existing parameterless `BuildMaker` becomes a one-line call with today's values: 0, 5 and false. The scene registration passes `LevelMakerScenes.BuildMaker` as a method group to `Engine.RegisterScene`. That delegate almost certainly takes no arguments, so overload resolution still picks the parameterless method and the registered scene is unchanged.

I considered optional parameters on the existing method, but a method with optional parameters does not convert to a parameterless delegate. That would break the registration line. A separate entry point like `BuildMakerWithOptions` would also work, but overloading keeps the name callers already know. A settings object would be too heavy for three values in a scene stand-in.

The toggle count of 10 now appears in two roles. It sizes `Make.Many`, and it bounds the valid selection. I will give it one private constant, `CannonBallToggleCount`, so the guard and the builder cannot drift apart. The selection guard rejects anything below 0 or at or above that constant with an `ArgumentOutOfRangeException`. The count guard rejects only negative counts. A count of zero may be meaningful to the game, and I have no reason to forbid it. The exception needs `using System;`, which the file does not yet have.

The checks run before `Make.MainCamera` creates anything. Without that, a bad argument would leave a half-built scene of camera, canvas and panels behind. With a bad index, the current pattern would probably fail with an index error on `toggles[...]` only after most objects exist.

Inside the body, `panel_Level_Options` is made with `Make.Obj` when the panel should start open and with `Make.Hidden` otherwise. The parent and name stay the same, so the panel's children and any lookups by name are unaffected. The count text is made from `cannonBallCount.ToString()`. For the default of 5 this gives the same "5" as the literal did. The chosen toggle's `isOn` is still set before the `Engine.OnChange` loop, so the starting selection does not trigger the handler, exactly as the first toggle does today. Whether `LevelMaker`'s own start-up code later rewrites the panel state or the count is outside this builder; it probably reads what it finds.

Three examples show the behaviour. Building the registered "Level Maker" scene gives a hidden `panel_Level_Options`, the text "5" and only `toggles[0]` on, with ten toggles, which is the same as now. Calling `BuildMaker(3, 2, true)` gives an active `panel_Level_Options`, the count text "2" and only `toggles[3]` on. Calling `BuildMaker(10, 5, false)` throws before any object is created, because 10 is not below the toggle count. The file header comment also gets a short clause saying the maker can start with chosen level options, so it stays accurate.

A test should pin down several things. The default scene still has the first toggle on, the text "5" and the options panel inactive. The overload turns on exactly the requested toggle and no other, and that toggle's change handler was not invoked during the build. The count text matches the given number, and the panel's active state follows the flag. Selections of -1 and 10 and a count of -1 throw, and nothing named "Canvas" exists afterwards.

@@ -1,14 +1,35 @@
 // The "Level Maker" scene, and the "Level Tester" and "Level Play Online" scenes (the Level Play siege
 // with the tester's send panel or the online like button): just the objects, names, tags and inspector
-// values that their scripts look up.
+// values that their scripts look up. The Level Maker can also start with chosen level options: the cannon
+// ball selection, the cannon ball count and whether the options panel is open.
+using System;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class LevelMakerScenes
 {
+    /// <summary>How many cannon ball toggles the level options offer.</summary>
+    private const int CannonBallToggleCount = 10;
+
     public static void BuildMaker()
     {
+        BuildMaker(0, 5, false);
+    }
+
+    /// <summary>The Level Maker scene with chosen starting level options: which cannon ball toggle is on,
+    /// the cannon ball count shown, and whether the level options panel starts open.</summary>
+    public static void BuildMaker(int selectedCannonBall, int cannonBallCount, bool levelOptionsOpen)
+    {
+        if (selectedCannonBall < 0 || selectedCannonBall >= CannonBallToggleCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(selectedCannonBall));
+        }
+        if (cannonBallCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cannonBallCount));
+        }
+
         Make.MainCamera(new Vector3(50, 4, -20), 5);
 
         GameObject canvas = Make.Obj("Canvas", null, "Canvas");
@@ -28,10 +49,12 @@
         maker.panel_Stone_Select = Make.Hidden("panel_Stone_Select", maker.panel_Material_Select);
         maker.panel_Iron_Select = Make.Hidden("panel_Iron_Select", maker.panel_Material_Select);
         maker.cam_Slider = Make.Slider("Slider_Zoom", maker.panel_LevelCreator);
-        maker.panel_Level_Options = Make.Hidden("panel_Level_Options", maker.panel_LevelCreator);
-        maker.cannon_Ball_Coun_Text = Make.Text("Text_Cannon_Ball_Count", maker.panel_Level_Options, "5");
-        maker.toggles = Make.Many(10, i => Make.Obj("Toggle" + i, maker.panel_Level_Options).AddComponent<Toggle>());
-        maker.toggles[0].isOn = true;
+        maker.panel_Level_Options = levelOptionsOpen
+            ? Make.Obj("panel_Level_Options", maker.panel_LevelCreator)
+            : Make.Hidden("panel_Level_Options", maker.panel_LevelCreator);
+        maker.cannon_Ball_Coun_Text = Make.Text("Text_Cannon_Ball_Count", maker.panel_Level_Options, cannonBallCount.ToString());
+        maker.toggles = Make.Many(CannonBallToggleCount, i => Make.Obj("Toggle" + i, maker.panel_Level_Options).AddComponent<Toggle>());
+        maker.toggles[selectedCannonBall].isOn = true;
         foreach (Toggle toggle in maker.toggles)
         {
             Engine.OnChange(toggle, () => maker.Toggle_Cannon_Ball_Selection(toggle));
